Centering on an item misses its mark when the scroll view has a viewport smaller than its own rect, for instance where scrollbars take up space: the list travels too far, or the wrong way when the content only just overflows. Content smaller than the visible area also yields a reversed position change. Centering should follow the area that actually scrolls, and an axis with nothing to scroll should contribute no movement.

The distance between the item and its goal is turned into a normalized delta by dividing it by the content size minus the size of _scrollTransform. That divisor is meant to be the scrollable range, but ScrollRect defines normalizedPosition against its viewport when one is assigned, and falls back to its own rect only when there is none. As soon as the viewport is smaller than the scroll view, the range used here is too small and the resulting delta too large.

Take a content height of 1000, a scroll view height of 400 and a viewport height of 360, with difference.y at 150. The present lines compute 150 / 600 = 0.25, yet the real range is 640, so a step of 0.25 carries the content 160 units, 10 past the goal. Dividing by 640 gives 0.234375, which is exactly 150 units. The error gets worse near the overflow point: with content at 380, the present divisor is -20 while the real range is +20, so a difference of 10 becomes -0.5 instead of 0.5 and the movement is reversed.

That second case exposes the other half of the problem. The guard compares Mathf.Abs of the range with Mathf.Epsilon, so it only catches ranges close to zero. The comment promises that content no bigger than the view yields 0, but content of 300 in a view of 400 passes the guard and a difference of 50 becomes -0.5. ScrollRect itself probably hides much of this on screen, yet the computed position is still meaningless. Testing that the range is greater than Mathf.Epsilon makes the comment true, and the same example then gives 0.

I measure against the viewport at the time of the call rather than caching its size, because a viewport can be resized when scrollbars appear or hide. When no viewport is assigned I keep _scrollTransform, so those setups with overflowing content get the same numbers as today. The unassigned check uses an explicit comparison, since the null-coalescing operator bypasses Unity's own null handling. Both axes need the same guard and division, so I put them in one small helper instead of repeating the nested conditionals. I leave the difference itself alone: the point on which an item should land is a separate choice from how far the content can travel. This does assume that content and viewport share the scroll view's scale, as the present calculation already does for the content.

CenterOnItem keeps its signature, and BestiaryTabGroup, which calls it with a target, needs no change. A test should pin down the 1000/400/360 case landing on 0.234375 of travel, the 380 case moving in the right direction, content smaller than the viewport giving zero on that axis, and a scroll view without a viewport still giving 0.25 for 150 over 600.

@@ -82,18 +82,15 @@
       difference.y = 0.0f;
     }
 
-    // For example, with a content height of 1000 and a view height of 400, the range is 600, so a
-    // difference.y of 150 becomes 0.25. A range at or near zero (content no bigger than the view)
-    // yields 0 instead of dividing by it.
+    // normalizedPosition is relative to the viewport, which can be smaller than the scroll view
+    // (e.g. to make room for scrollbars). Without a viewport the scroll view's own rect is used.
+    var viewTransform = _scrollRect.viewport != null ? _scrollRect.viewport : _scrollTransform;
+    var contentSize = _content.rect.size;
+    var viewSize = viewTransform.rect.size;
+
     var normalizedDifference = new Vector2(
-                                           Mathf.Abs(_content.rect.size.x - _scrollTransform.rect.size.x) >
-                                           Mathf.Epsilon
-                                             ? difference.x / (_content.rect.size.x - _scrollTransform.rect.size.x)
-                                             : 0f,
-                                           Mathf.Abs(_content.rect.size.y - _scrollTransform.rect.size.y) >
-                                           Mathf.Epsilon
-                                             ? difference.y / (_content.rect.size.y - _scrollTransform.rect.size.y)
-                                             : 0f);
+                                           GetNormalizedDelta(difference.x, contentSize.x, viewSize.x),
+                                           GetNormalizedDelta(difference.y, contentSize.y, viewSize.y));
 
     var newNormalizedPosition = _scrollRect.normalizedPosition - normalizedDifference;
     // Unrestricted scrolling may overshoot, so the position is left unclamped; every other
@@ -130,6 +127,18 @@
     return target.parent.TransformPoint(localPosition);
   }
 
+  /// <summary>
+  /// Converts a distance along one axis into a normalized-position delta.
+  /// </summary>
+  private float GetNormalizedDelta(float distance, float contentSize, float viewSize)
+  {
+    // For example, with a content height of 1000 and a view height of 400, the range is 600, so a
+    // distance of 150 becomes 0.25. Content no bigger than the view has nothing to scroll and
+    // yields 0.
+    var range = contentSize - viewSize;
+    return range > Mathf.Epsilon ? distance / range : 0f;
+  }
+
   private Vector3 GetWorldPointInWidget(RectTransform target, Vector3 worldPoint)
   {
     return target.InverseTransformPoint(worldPoint);
